The single-feature enum and the flags enum describe the same client features, but only a comment links them. Code holding a ClientProductFeature has to do its own bit arithmetic to compare it with a ClientProductFeatures value, and a plain cast silently gives the wrong features. Testing against Unknown also answers yes for every feature.

Callers should be able to turn a single feature into its flag, ask whether a combination contains a feature, and go between a combination and its separate features. Unknown should count as containing nothing, and undefined features should be rejected. Existing members and values stay unchanged.

The two enums here are two views of one set of features. ClientProductFeatures carries the bits, and ClientProductFeature carries the positions of those bits, starting at zero. The relation is written down only in the comment on the second enum, which says that the ordinals are bit positions and gives Browser as 8 with the flag 0x0100. Nothing in the code turns one into the other, so anyone holding a single feature has to repeat the shift by hand.

The obvious shortcut is wrong in a way the compiler does not catch. Casting ClientProductFeature.Mobile straight to ClientProductFeatures compiles and yields 20, which is 0x14, so bits 2 and 4 are set. Those are two unrelated low features, while the real Mobile flag is 0x100000. Casting Browser gives 8, which is bit 3 rather than 0x0100. A mistake like that produces a plausible looking value instead of an error, so I want the correct conversion to be the easy thing to write.

The second awkward spot is Unknown. It equals Int64.MaxValue, so bits 0 through 62 are set, and its own comment already warns that it matches every feature flag in a HasFlag test. ClientProductFeatures.Unknown.HasFlag(ClientProductFeatures.Browser) is therefore true today, although the value is supposed to say that the features are not known. The warning helps only people who read it, and there is no alternative to point them to.

Changing the value of Unknown would cure the HasFlag result at the source, but I rule that out. The number may well be saved or sent somewhere, and anything comparing against it would shift meaning. The same goes for renumbering either enum. Elsewhere in the program, callers OR flags such as EMailClient into a configuration value, and tests compare combinations like UserRestriction, WindowsShell and Browser, so every member keeps its name and number, and HasFlag keeps behaving as it does.

What I add instead is a static class of extension methods beside the enums, because an enum cannot hold methods itself. ToFlag shifts 1UL by the ordinal. Includes asks whether a combination contains one feature. ToFeatures lists the separate features of a combination, and ToFlags combines a sequence of features back into one value. Keeping them in the same place as the ordinals makes it more likely that whoever adds a feature notices that the two numberings must agree.

I consider a switch or a lookup table that maps each ordinal to its flag by name. It would survive a mismatch between the two numberings, but it would also be a third list to maintain, and the ordinals are already chosen to be bit positions; Mobile is explicitly set to 20 for exactly that reason. The shift uses the rule the enums already follow. With it, Mobile gives 1UL << 20, which is 0x100000, and Browser gives 1UL << 8, which is 0x0100, both equal to the declared flags.

ToFlag needs a check before it shifts. The underlying type is byte, so a caller can cast any number from 0 to 255 into the enum. Position 16 lies in the gap before Mobile and would produce 0x10000, a bit with no name. Worse, C# uses only the low six bits of the shift count for a ulong, so 64 would wrap round to bit 0 and come out as RemoteManagement. Enum.IsDefined catches both cases, and I throw ArgumentOutOfRangeException, since returning None would hide the mistake from a caller who then ORs the result into something.

Includes returns false when the combination is Unknown, and otherwise tests the bit. It converts the feature first, so an undefined feature is rejected whatever the combination is, instead of being quietly accepted when the combination happens to be Unknown. For Unknown and Browser the HasFlag answer is true and the Includes answer is false. ORing a known flag into Unknown leaves it unchanged, because all those bits are set already, so the equality test still recognises it afterwards.

ToFeatures walks the defined values of ClientProductFeature and keeps those for which Includes is true, so the rule for Unknown lives in one method only. Enum.GetValues returns the values in ascending order, which makes the order of the list stable. UserMonitoring comes back as AppMonitoring, InputMonitoring, DesktopMonitoring and UserRestriction. Both None and Unknown give an empty list, which loses the distinction between the two, so the documentation tells a caller who cares to compare with Unknown first.

Bits without a named feature need a decision too. A combination containing 0x10000 has no entry to report for it, so ToFeatures leaves it out, and converting back does not restore it. Throwing there seems too strict, because a value written by a newer release could carry a feature this one does not know. The round trip is exact for any combination built from the single flags, and ToFlags on an empty sequence gives None. A feature that occurs twice in the sequence does no harm, since it ORs the same bit again.

The comments have to follow. The Unknown summary should name Includes as the safe test, the summary of the ordinals should steer people away from the plain cast, and the gap below Mobile deserves a remark on both enums, because it now has a visible consequence. The list type needs System.Collections.Generic, which means one more using directive. One thing still to be checked is whether the namespace already has extension methods with these names for these types; I think it unlikely, but a clash would show up as an ambiguous call.

Tests should pin the agreement between the enums first: for every defined ClientProductFeature, ToFlag must equal the ClientProductFeatures member of the same name. That catches a future feature added with a mismatched number. Next come the rejected ordinals 16 and 64, Includes on Unknown being false for every feature, and empty lists for None and Unknown. A round trip through ToFeatures and ToFlags for a composite such as UserMonitoring, plus one for Mobile with Tablet, covers both sides of the gap.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dralevio.Longinus.Common
 {
   /// <summary>
   /// Each single feature has its own bit, and the composite members below are ORs of those bits.
+  /// <see cref="ClientProductFeatureExtensions"/> converts between these flags and the single
+  /// values of <see cref="ClientProductFeature"/>.
   /// </summary>
   [Flags]
   public enum ClientProductFeatures : ulong
@@ -11,7 +14,8 @@
     None = 0UL,
     /// <summary>
     /// Unknown equals Int64.MaxValue, which sets bits 0 through 62, so it also matches every
-    /// feature flag in a HasFlag test.
+    /// feature flag in a HasFlag test. <see cref="ClientProductFeatureExtensions.Includes"/>
+    /// treats it as containing no feature.
     /// </summary>
     Unknown = Int64.MaxValue,
 
@@ -35,6 +39,10 @@
     VideoMail = 0x4000,
     Telephony = 0x8000,
 
+    /// <summary>
+    /// Bits 16 to 19 below this flag belong to no feature, so
+    /// <see cref="ClientProductFeatureExtensions.ToFeatures"/> leaves them out.
+    /// </summary>
     Mobile = 0x100000,
     Tablet = 0x200000,
 
@@ -61,7 +69,8 @@
 
   /// <summary>
   /// These ordinals are bit positions in ClientProductFeatures; for example Browser is 8 and its
-  /// flag is 0x0100.
+  /// flag is 0x0100. Use <see cref="ClientProductFeatureExtensions.ToFlag"/> to get the flag; a
+  /// plain cast keeps the number 8, which is the bit of another feature.
   /// </summary>
   public enum ClientProductFeature : byte
   {
@@ -112,8 +121,74 @@
 
     /// <summary>
     /// Mobile is set to 20 to match its flag 0x100000 (bit 20), which skips positions 16 to 19.
+    /// <see cref="ClientProductFeatureExtensions.ToFlag"/> rejects the skipped positions.
     /// </summary>
     Mobile = 20,
     Tablet
   }
+
+  /// <summary>
+  /// Converts between single features and feature combinations. This relies on each
+  /// ClientProductFeature ordinal being the bit position of its flag in ClientProductFeatures.
+  /// </summary>
+  public static class ClientProductFeatureExtensions
+  {
+    /// <summary>
+    /// Returns the flag of a single feature.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined feature.</exception>
+    public static ClientProductFeatures ToFlag(this ClientProductFeature feature)
+    {
+      // An undefined position would give an unnamed bit, or wrap around from 64 on.
+      if (!Enum.IsDefined(typeof(ClientProductFeature), feature))
+        throw new ArgumentOutOfRangeException("feature");
+
+      return (ClientProductFeatures)(1UL << (int)feature);
+    }
+
+    /// <summary>
+    /// Tells whether the combination contains the feature. Unlike HasFlag, this is false for
+    /// every feature if the combination is Unknown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined feature.</exception>
+    public static bool Includes(this ClientProductFeatures features, ClientProductFeature feature)
+    {
+      ClientProductFeatures flag = feature.ToFlag();
+
+      return features != ClientProductFeatures.Unknown
+        && (features & flag) != ClientProductFeatures.None;
+    }
+
+    /// <summary>
+    /// Lists the single features of a combination in ascending order. Bits without a feature are
+    /// left out. The list is empty for None and for Unknown; compare with Unknown first if the
+    /// difference matters.
+    /// </summary>
+    public static IList<ClientProductFeature> ToFeatures(this ClientProductFeatures features)
+    {
+      List<ClientProductFeature> result = new List<ClientProductFeature>();
+
+      foreach (ClientProductFeature feature in Enum.GetValues(typeof(ClientProductFeature)))
+      {
+        if (features.Includes(feature))
+          result.Add(feature);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Combines single features into one value. An empty sequence gives None.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not a defined feature.</exception>
+    public static ClientProductFeatures ToFlags(this IEnumerable<ClientProductFeature> features)
+    {
+      ClientProductFeatures result = ClientProductFeatures.None;
+
+      foreach (ClientProductFeature feature in features)
+        result |= feature.ToFlag();
+
+      return result;
+    }
+  }
 }
